Temp folder cleanup in the tests gives up as soon as one file is briefly in use, for example by a server process that is still shutting down, and silently leaves the folder behind. Cleanup should tolerate short-lived locks, yet still never fail a test.

TryDelete checks that the folder exists, calls the recursive Directory.Delete once, and swallows IOException and UnauthorizedAccessException. Swallowing is right for cleanup, but it also means the first refusal is final. A recursive delete can remove some files and then stop at one that is still open, so what remains is a half-emptied folder under the temp path. The tests run repository servers over such folders, and their processes probably release the last handles a moment after the test has finished with them, which is exactly when cleanup tends to run.

I want to repeat the delete for a short, bounded time. Waiting a fixed time before a single delete would slow down every cleanup and still be a guess, while letting the exception out would turn a leftover folder into a failed test. So the single try moves into a private helper that reports whether the folder is gone, and TryDelete keeps its signature and calls the helper up to ten times, pausing 100 ms between tries. Both exception types count as a reason to try again, since a file in use can surface as either one.

Take a folder with one file that another process holds for another 250 ms. Today the only delete throws IOException, it is swallowed, and the folder stays. With the loop, the tries at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds. For a folder that does not exist, the helper returns true at once and there is no pause, just as the method does nothing today.

A folder that never becomes deletable, say because of a read-only file, is still left behind without an exception, but the call now takes about 900 ms of pauses before it returns. I accept that cost in test code. A test should hold a file open, release it from another thread shortly after TryDelete starts, and assert that the folder is gone; a second should keep the file open throughout and assert that nothing is thrown.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Ninject;
 using Siemens.Automation.Multiuser.Communication.Common;
 using Siemens.Automation.Multiuser.Communication.Common.Binding;
@@ -26,7 +27,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// Deletes the folder, trying again for about a second while a stopping process may still
+        /// hold files in it. A folder that stays locked is left behind.
+        /// </summary>
         public static void TryDelete(string folder)
+        {
+            for (var attempt = 1; !DeleteOnce(folder) && attempt < 10; attempt++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        private static bool DeleteOnce(string folder)
         {
             try
             {
@@ -34,12 +47,15 @@
                 {
                     Directory.Delete(folder, true);
                 }
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
+                return false;
             }
         }
 
